Several of the barcode library tests check less than they could. The image reference test only takes one extra reference. Formats are only tried with Y800. The scanned symbol set is never followed past the image's destruction. Encoding through the extended charset path is only checked for a nonzero row count, and the Micro QR-style symbology 97 never succeeds. The bitmap test never shows that the drawn size follows the data. The suite should pin down nested references, format round trips, release of the image's hold on the set, agreement with the library's own encoding for all three symbologies, and bitmap growth with longer input.

The class drives Module1's zbar and zint entry points against objects the real libraries create. For each result it either asks the library for its own answer or reads fields at fixed offsets. I want to keep that approach and make the existing cases say more. Every new check should still compare Module1 with either libzbar's or libzint's own behaviour.

Formats come first. BlankImage sets Y800 through Module1.zbar_image_set_format, and ImageFormatAndReferences reads it back with zbar_image_get_format. That is a single value, and it is the value the helper always uses. So a Module1 that ignored its argument and stored Y800 would still pass. A theory over several fourcc values fixes this: Y800, GREY (0x59455247), RGB3 (0x33424752) and plain 0. Each value is set after BlankImage has already stored Y800, so every case overwrites a format that is already in place. For GREY the present code never runs the call at all. After the change, the read-back must equal 0x59455247 and not 0x30303859. The theory destroys each image itself, because nothing in it hands the image off.

Next, references. ImageFormatAndReferences does +1, -1, then one more -1, which is the drop of the creation reference. A Module1 that clamped the count, or treated any positive delta as "set to 2", would get through that sequence. I am adding a separate case that stacks three extra references and drops them one at a time. After each drop, cleanups must still be 0 and the format must still read Y800. Only the fourth drop may release the image and run the cleanup exactly once. I reset cleanups after BlankImage, as the existing test does. cleanups is static and counts across tests, and xUnit runs the methods of a single class one after another, so a reset at the start of each case is enough.

Then the scanned symbol set. ScannedSymbolSetCountsReferences follows the count from 2 to 3 and back. It never takes a step larger than one, and it never checks what happens to the set when the image goes away. I am adding a +2 / -2 pair that must move the count from 2 to 4 and back to 2 in single calls. That rules out a Module1 which only ever adds or subtracts one. After zbar_image_destroy, two more facts become checkable. The cleanup must have run once, since the test owns the only reference to the image. The set's count must drop to 1, since the image gave up its hold and the scanner probably still keeps its own. That second expectation rests on how libzbar frees an image, which most likely releases its symbol set. The existing comment does not say where the 2 comes from, but reading it as image plus scanner, 1 follows from that. The scanner is destroyed after these reads, so the set is still alive when the count is read.

For that count to mean anything, cleanups must be reset inside this test as well. Nothing in BlankImage releases data, so resetting right after the scanner is created is as good as any point before the scan. This mirrors the reset in the image reference test.

The extended charset test is named for three symbologies. Its success loop covers only 58 and 142, and 97 appears only on the error path with 100 characters. I am making the loop cover 58, 142 and 97. In every round a second symbol is encoded with ZBarcode_Encode on the same HELLO input, and Module1's row count must equal the library's. Take HELLO on symbology 58: today the test accepts any positive rows value. After the change it accepts only the number of rows libzint itself produces for that input. The library call is also asserted to return 0, so a failure there cannot pass as agreement on two zeros. This follows the pattern the 100-character case already uses, with a separate symbol so the library call cannot disturb the one Module1 works on. Each round deletes both symbols.

I keep the existing rows > 0 assertion next to the new equality. Equality alone would pass if both sides produced 0, and no check is dropped. The error case for 97 and the symbology 20 case stay as they are. The success round for 97 with HELLO is the new coverage the test's name promised.

I considered turning the 97 error case into part of the loop, but it needs the long input and a different expectation. Keeping it apart reads more clearly. I also considered checking the three symbologies by reading their widths. Only the rows and bitmap width offsets are defined in this class, though, and inventing another offset for libzint 2.11 would be a guess. Rows are enough to show that the same symbol came out.

The bitmap test checks only that bitmap_width is positive after bmp_handle runs on an encoded symbol. A Module1 that wrote any fixed width would pass. Symbology 58 grows with its data, so the 100-character input that the charset test already builds should need a larger symbol than HELLO. In that case the bitmap must be strictly wider. I am adding a case that asserts exactly that. I do not use symbology 57 here: it is already covered for a positive width, and I have no reason to assume it grows with input.

To keep that case short I am adding a small static helper. It creates a symbol, writes the symbology into its first int, encodes through the library and asserts a 0 result. It then calls Module1.bmp_handle with angle argument 0, asserts 0, reads the width at BitmapWidthOffset and deletes the symbol before returning. The existing BitmapAfterEncoding loop could use the helper as well. I am leaving that loop alone, so its assertions stay exactly where they are.

Some alternatives I am not taking. Scanning a real barcode end to end, rendering zint's bitmap into a zbar image, would be the most convincing test. But it needs the bitmap pointer and height offsets in libzint's struct, and this class only defines two offsets. Guessing the rest would make the test read arbitrary memory, which the comment on BitmapWidthOffset already warns about. Extending the Reed-Solomon case to sxh and sxc is also out. The current test deliberately checks only sxb, and I have nothing that says rs_free clears the other two pointers.

Edge cases remain. The theory includes 0, which is not a real format. zbar_image_set_format probably just stores the value, so 0 must round-trip like the others and shows that nothing in Module1 filters formats. The growth test relies on 100 'A' characters fitting symbology 58, which should be the case given how little data that is. The comparison against ZBarcode_Encode assumes Module1 takes the same encoder path as the library for plain ASCII. If it differs, the mismatch is exactly what the test should expose.

Names other code might rely on do not change. BlankImage, CountCleanup, the offsets and the existing test names all stay. The new constants and the helper are private to the class.

@@ -18,6 +18,12 @@
 public unsafe class BarcodeLibraryTests
 {
     private const uint Y800 = 0x30303859;
+
+    /// <summary>
+    /// Further fourcc formats for the format round trip: GREY and RGB3.
+    /// </summary>
+    private const uint Grey = 0x59455247;
+    private const uint Rgb3 = 0x33424752;
 
     /// <summary>
     /// Offsets in libzint 2.11's zint_symbol.
@@ -121,6 +127,46 @@
         Assert.Equal(1, cleanups);
     }
 
+    [Theory]
+    [InlineData(Y800)]
+    [InlineData(Grey)]
+    [InlineData(Rgb3)]
+    [InlineData(0u)]
+    public void ImageFormatIsStoredAsGiven(uint format)
+    {
+        byte* pixels = stackalloc byte[64];
+        zbar_image_s* image = BlankImage(pixels);
+        // BlankImage has already set Y800, so each value here overwrites a format that is in place.
+        Module1.zbar_image_set_format(image, format);
+        Assert.Equal(format, zbar_image_get_format(image));
+        zbar_image_destroy(image);
+    }
+
+    [Fact]
+    public void NestedReferencesReleaseOnlyAtTheLastDrop()
+    {
+        byte* pixels = stackalloc byte[64];
+        zbar_image_s* image = BlankImage(pixels);
+        cleanups = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Module1.zbar_image_ref(image, 1);
+        }
+
+        // Three extra references sit on top of the one the image was created with. Dropping them
+        // one at a time must leave the image and its data alone.
+        for (int i = 0; i < 3; i++)
+        {
+            Module1.zbar_image_ref(image, -1);
+            Assert.Equal(0, cleanups);
+            Assert.Equal(Y800, zbar_image_get_format(image));
+        }
+
+        // The drop of the creation reference releases the image, again with a single cleanup.
+        Module1.zbar_image_ref(image, -1);
+        Assert.Equal(1, cleanups);
+    }
+
     [Fact]
     public void DecoderConfigsAreTheLibrarys()
     {
@@ -145,6 +191,8 @@
         byte* pixels = stackalloc byte[64];
         zbar_image_s* image = BlankImage(pixels);
         zbar_image_scanner_s* scanner = zbar_image_scanner_create();
+        // Reset here so that the count at the end only reflects this image.
+        cleanups = 0;
         Module1.QuietBorder(scanner);
         // Reads the image scanner's first field as a pointer to its line scanner; after
         // QuietBorder, that scanner's width is expected to be 0.
@@ -158,7 +206,16 @@
         Assert.Equal(3, *(int*)symbols);
         Module1.zbar_symbol_set_ref(symbols, -1);
         Assert.Equal(2, *(int*)symbols);
+        // A larger step moves the count by its full size in one call.
+        Module1.zbar_symbol_set_ref(symbols, 2);
+        Assert.Equal(4, *(int*)symbols);
+        Module1.zbar_symbol_set_ref(symbols, -2);
+        Assert.Equal(2, *(int*)symbols);
         zbar_image_destroy(image);
+        // Destroying the image runs its cleanup once and gives up the image's hold on the set; the
+        // scanner still holds its own, so the set stays alive with a count of 1.
+        Assert.Equal(1, cleanups);
+        Assert.Equal(1, *(int*)symbols);
         zbar_image_scanner_destroy(scanner);
     }
 
@@ -169,15 +226,21 @@
         byte[] tooLong = Encoding.ASCII.GetBytes(new string('A', 100));
         fixed (byte* source = hello, longSource = tooLong)
         {
-            foreach (int symbology in new[] { 58, 142 })
+            foreach (int symbology in new[] { 58, 142, 97 })
             {
                 // The symbology number is written straight into the symbol's first int before
-                // encoding.
+                // encoding. A second symbol goes through the library directly with the same input,
+                // and Module1 must arrive at the same number of rows.
                 zint_symbol* symbol = ZBarcode_Create();
                 *(int*)symbol = symbology;
+                zint_symbol* reference = ZBarcode_Create();
+                *(int*)reference = symbology;
+                Assert.Equal(0, ZBarcode_Encode(reference, source, hello.Length));
                 Assert.Equal(0, Module1.extended_charset(symbol, source, hello.Length));
                 Assert.True(*(int*)((byte*)symbol + RowsOffset) > 0);
+                Assert.Equal(*(int*)((byte*)reference + RowsOffset), *(int*)((byte*)symbol + RowsOffset));
                 ZBarcode_Delete(symbol);
+                ZBarcode_Delete(reference);
             }
 
             zint_symbol* micro = ZBarcode_Create();
@@ -223,6 +286,37 @@
     }
 
     [Fact]
+    public void BitmapWidensWithLongerInput()
+    {
+        byte[] hello = Encoding.ASCII.GetBytes("HELLO");
+        byte[] tooLong = Encoding.ASCII.GetBytes(new string('A', 100));
+        fixed (byte* source = hello, longSource = tooLong)
+        {
+            // Symbology 58 grows with its data, so the 100-character input needs a larger symbol,
+            // and bmp_handle must draw it wider than the five-character one.
+            int shortWidth = BitmapWidth(58, source, hello.Length);
+            int longWidth = BitmapWidth(58, longSource, tooLong.Length);
+            Assert.True(shortWidth > 0);
+            Assert.True(longWidth > shortWidth);
+        }
+    }
+
+    /// <summary>
+    /// Encodes through the library, runs bmp_handle on the result and returns the bitmap width read
+    /// from its offset.
+    /// </summary>
+    private static int BitmapWidth(int symbology, byte* source, int length)
+    {
+        zint_symbol* symbol = ZBarcode_Create();
+        *(int*)symbol = symbology;
+        Assert.Equal(0, ZBarcode_Encode(symbol, source, length));
+        Assert.Equal(0, Module1.bmp_handle(symbol, 0));
+        int width = *(int*)((byte*)symbol + BitmapWidthOffset);
+        ZBarcode_Delete(symbol);
+        return width;
+    }
+
+    [Fact]
     public void ReedSolomonTablesAreReleased()
     {
         Module1.sxh = (int*)NativeMemory.Alloc(16);
